Watching a shared value only works if the key already has an object at the moment of the Subscribe call. Subscribing earlier is silently lost, and when AddBridgedObject replaces the object under a key, existing watchers stay on the discarded one and hear nothing from its successor. Callers cannot detect either case, since Subscribe always returns false.

A subscription should belong to the key. Early subscribers should be called with the first value SetValue stores, and watchers should follow the key to a replacement object, without being called for the replacement itself. Unsubscribe must end either kind. Return values stay as they are.

Subscribe looks up the object under the key and, if there is one, adds the handler to that object's NotifyClientChanged. If there is none, the handler goes nowhere. The method returns false on both paths, so a caller that asks too early has no sign that its handler was dropped. In a process-wide table filled by whichever component starts first, that makes watching depend on start order.

The second gap has the same root. AddBridgedObject removes the previous entry and stores the new object, and the comment there says outright that handlers added through Subscribe stay on the old object. From then on a watcher listens to something the table no longer holds. Changes to the new object pass it by, while anyone still holding the old object can keep triggering it.

The cause in both cases is that the only record of a subscription is the event on one particular object. The caller names a key, but the manager forgets the key as soon as the call ends. So the manager needs its own record of handlers by key. I add handlerDict_ beside dataDict_, mapping each key to a combined Action<object>, and treat the objects' events as something kept in step with it.

One alternative is to have Subscribe create an empty cached object for an unknown key. That is tempting because it needs no second table, but it would put an entry under a key nobody has set, and it does nothing for replacement. Another is to return true or false truthfully and let callers retry. That changes a result callers get today and still leaves them polling for the key to appear.

I also consider attaching one forwarding handler per object and fanning out from the manager. It would make replacement a matter of moving a single delegate. However, Unsubscribe today also removes a handler that was put directly on the object, and I want to preserve that. Keeping the real handlers on the object's event leaves that behaviour intact and keeps the ordinary notification path untouched.

For the first value, take Subscribe("Path", h) followed by SetValue("Path", "a") and then SetValue("Path", "b"). Under the present lines h is never attached, so neither call reaches it. With the new lines, Subscribe records h, the first SetValue creates the BridgedObjectCached, attaches h and calls it with "a", and the second goes through the object's setter with h already on its event.

That explicit call in SetValue is needed because the constructor raises NotifyClientChanged before anything can be attached to the new object. I store the entry and attach the handlers before calling them, so a handler that reads the key back finds the value. The comment on lock_ already provides for a handler calling GetValue while the write lock is held, and recursion is enabled for it. Calling under the lock also keeps the first value from being delivered after a later one set by another thread.

For replacement, suppose object A sits under "Path", h is subscribed, and AddBridgedObject("Path", B, null) runs. Today a change raised by A still calls h and one raised by B does not. With the new lines h is taken off A and put on B, so the two outcomes swap. Installing B does not itself call h. Telling watchers the new value would mean reading B.Object inside the write lock, and for an object backed by a delegate that probably runs foreign code.

Taking handlers off the old object is done one at a time through GetInvocationList. Removing a combined delegate only works when its members sit next to each other in the event's list. If someone attached a handler directly to the object between two Subscribe calls, removing the pair as a unit would silently remove nothing. Attaching has no such problem, so the combined delegate can go on in one step. Handlers attached directly are not in the record, and they stay on the old object as they do now.

Locking has to change as well. Subscribe and Unsubscribe currently use lock (lock_), a plain monitor that has nothing to do with the reader/writer state of the same object. With a second table, recording a handler and checking for an object must be one step relative to SetValue and AddBridgedObject. Otherwise a handler could be recorded just after the first value is stored and attached to nothing. Both methods therefore take the write lock, and the nested lookup through GetBridgedObject relies on the recursion policy.

I drop the monitor rather than nest it. If one thread held the monitor while waiting for the reader/writer lock, and another held the write lock while a handler called Subscribe, each would wait for the other. A single lock removes that pairing. The price is that Subscribe can no longer be called by a thread that holds only the read lock, for example from inside an object's getter during GetValue, because upgrading a read lock throws. I expect nobody does that, but it is worth checking among the registered objects.

Some smaller cases need care. AddBridgedObject does not refuse a null object, so both the old and the new one are checked before their events are touched. Subscribing the same handler twice records it twice, and one Unsubscribe removes one occurrence, matching how the event behaves. When the last handler for a key goes, the entry is removed, so handlerDict_ never holds a null delegate and SetValue can call what it finds. Reinstalling the same object under its own key detaches and attaches again, so a handler does not pile up.

A handler waiting for a key that never arrives now stays referenced until it is unsubscribed. That follows from remembering it at all, and Unsubscribe clears it even when no object exists. The code I know of elsewhere in the program reads through GetValue, which keeps its behaviour, so those reads are unaffected. The file's opening comment groups Subscribe with the methods that act after the table lock is released, and that has to be corrected.

Tests should pin an early subscriber being called exactly once with the first value, including when that value is null, and not being called if it unsubscribes beforehand. For replacement, they should check that a change on the new object reaches the watcher, that one on the old object does not, and that installation alone makes no call. A case with a directly attached handler between two subscribed ones would guard the one-by-one removal, and a handler that calls GetValue or Unsubscribe during the first notification would guard the lock recursion.

@@ -4,8 +4,10 @@
  * shell DTE object can be obtained, the instance also builds a ServiceProvider from it and
  * registers itself in CCWSingleton under both bridge manager keys. SetValue creates
  * BridgedObjectCached entries on first use, while AddBridgedObject installs any IBridgedObject and
- * can attach a commit handler. Commit, Update, Subscribe and Unsubscribe find the entry with
- * GetBridgedObject and act on it after the table lock is released.
+ * can attach a commit handler. Commit and Update find the entry with GetBridgedObject and act on
+ * it after the table lock is released. Subscribe and Unsubscribe work under the write lock and
+ * record handlers by key, so a handler can wait for a key that has no object yet and follows the
+ * key when AddBridgedObject replaces its object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     /// </summary>
     private readonly ReaderWriterLockSlim lock_ = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
     private Dictionary<string, IBridgedObject> dataDict_ = new Dictionary<string, IBridgedObject>();
+    /// <summary>
+    /// Handlers passed to Subscribe, by key, whether or not the key has an object yet. Changed only
+    /// under the write lock, in step with the objects in dataDict_. Never holds a null delegate.
+    /// </summary>
+    private Dictionary<string, Action<object>> handlerDict_ = new Dictionary<string, Action<object>>();
 
     //---------------------------------------------------------------|
     private CCWBridgeManager()
@@ -111,11 +118,19 @@
       dataDict_.TryGetValue(key, out bridgedObj);
 
       // First use of a key creates a cached object; its constructor raises NotifyClientChanged
-      // before anyone can have subscribed.
+      // before any handler can be attached, so handlers waiting for the key are called here with
+      // the first value, while this lock is still held.
       if (bridgedObj == null)
       {
         bridgedObj = new BridgedObjectCached(value);
         dataDict_[key] = bridgedObj;
+
+        Action<object> handlers;
+        if (handlerDict_.TryGetValue(key, out handlers))
+        {
+          bridgedObj.NotifyClientChanged += handlers;
+          handlers(value);
+        }
       }
       else
       {
@@ -168,12 +183,25 @@
     {
       lock_.EnterWriteLock();
 
-      // The old entry is dropped, and handlers added to it through Subscribe stay on the old
-      // object.
+      Action<object> handlers;
+      handlerDict_.TryGetValue(key, out handlers);
+
+      // The old entry is dropped, and handlers added through Subscribe are taken off the old
+      // object. Handlers attached to it directly are not known here and stay on it.
       if (dataDict_.ContainsKey(key))
       {
         IBridgedObject prevBridgedObj = dataDict_[key];
         dataDict_.Remove(key);
+
+        if (prevBridgedObj != null && handlers != null)
+        {
+          // One at a time, because a combined delegate is only removed when its members are
+          // adjacent in the event's list.
+          foreach (Action<object> handler in handlers.GetInvocationList())
+          {
+            prevBridgedObj.NotifyClientChanged -= handler;
+          }
+        }
       }
 
       if (notifyServerCommit != null)
@@ -191,6 +219,12 @@
       }
 
       dataDict_[key] = bridgedObj;
+
+      // The handlers follow the key to the new object; installing it does not call them.
+      if (bridgedObj != null && handlers != null)
+      {
+        bridgedObj.NotifyClientChanged += handlers;
+      }
 
       lock_.ExitWriteLock();
     }
@@ -221,10 +255,11 @@
     public bool Subscribe(string key, Action<object> changed)
     //---------------------------------------------------------------|
     {
-      // The lock statement uses the lock object as a plain monitor, separate from its
-      // reader/writer locking. A handler is attached only if the key already exists; subscribing
-      // before SetValue or AddBridgedObject attaches nothing, and the result is false either way.
-      lock (lock_)
+      // The write lock makes attaching and recording one step for SetValue and AddBridgedObject.
+      // A handler for a key without an object is only recorded, and is attached when the key gets
+      // one. The result is false either way.
+      lock_.EnterWriteLock();
+      try
       {
         IBridgedObject bridgedObj;
 
@@ -235,15 +270,29 @@
           bridgedObj.NotifyClientChanged += changed;
         }
 
+        Action<object> handlers;
+        handlerDict_.TryGetValue(key, out handlers);
+        handlers += changed;
+
+        if (handlers != null)
+        {
+          handlerDict_[key] = handlers;
+        }
+
         return false;
       }
+      finally
+      {
+        lock_.ExitWriteLock();
+      }
     }
 
     //---------------------------------------------------------------|
     public bool Unsubscribe(string key, Action<object> changed)
     //---------------------------------------------------------------|
     {
-      lock (lock_)
+      lock_.EnterWriteLock();
+      try
       {
         IBridgedObject bridgedObj;
 
@@ -251,11 +300,28 @@
 
         if (bridgedObj != null)
         {
-          // As in Subscribe, an unknown key does nothing and the result is false.
           bridgedObj.NotifyClientChanged -= changed;
         }
 
+        // Also forgets a handler still waiting for its key. As in Subscribe, the result is false.
+        Action<object> handlers;
+        handlerDict_.TryGetValue(key, out handlers);
+        handlers -= changed;
+
+        if (handlers != null)
+        {
+          handlerDict_[key] = handlers;
+        }
+        else
+        {
+          handlerDict_.Remove(key);
+        }
+
         return false;
+      }
+      finally
+      {
+        lock_.ExitWriteLock();
       }
     }
   }
